The receive loop in the streaming session fails the session in two places: when the server closes the socket early, and when a frame cannot be handled. Each place repeats the same steps: mark the session failed, pass the error to a pending start, and end the message stream with it. These copies can drift apart. One shared routine should do this, and the observable behaviour must not change.

When the receive loop gets a close frame, it builds the close exception and records whether session.info was still pending. It then sets the state to Faulted unless it is already Completed. If session.info was pending, it calls TrySetException on `_sessionInfo`. If the state is now Faulted, it completes the message writer with the exception. The general `catch (Exception exception)` at the bottom of the loop repeats the same three steps without the Completed check. It sets Faulted, guards TrySetException with `!_sessionInfo.Task.IsCompleted`, and completes the writer with the exception. Both paths must keep those steps in that order. A future tweak made to one path, such as extra cleanup, could easily miss the other.

I want one private helper that moves the session to Faulted, hands the exception to `_sessionInfo`, and completes `_messages.Writer` with it. Both failure paths then call it. The `IsCompleted` guards are not needed. TrySetException on a completed TaskCompletionSource just returns false, and TryComplete on a completed writer is a no-op. So the helper can call both unconditionally, and the result is the same as today. I considered moving the error branch of HandleServerMessage onto this helper too. It does not fit: that branch sets a different startup exception and deliberately leaves the channel to complete normally after the ErrorMessage item. It stays as it is.

The close path still needs its Completed exception. Today a close that arrives while the state is Completed keeps that state and leaves the writer open. The later parameterless TryComplete then ends the stream cleanly. It would also still fail a pending start. Completed is probably unreachable there, since the loop breaks right after session.completed. I keep the branch anyway. In that branch the close path calls only TrySetException on `_sessionInfo`, and otherwise calls the helper. That is exactly the old behaviour: the pending check was only guarding a no-op. The `beforeSessionInfo` local folds into the argument passed to CreateUnexpectedCloseException. It is still evaluated before any state change, so the message still names the stage the close interrupted. The comments change to describe the branch and the helper.

Two examples. A close frame with no status or description after session.info produces "The WebSocket closed before session.completed was received." With the current lines the state becomes Faulted, `_sessionInfo` is left alone, and readers of Messages get that exception. With the new lines the helper sets Faulted, its TrySetException returns false because session.info already completed, and readers get the same exception. A binary frame before session.info throws "The Selvelio streaming endpoint sent an unexpected binary message." Both versions fault the session, fail the pending StartAsync with that exception, and complete the channel with it.

Existing tests should pass unchanged. A test should pin down both sides. A close before session.info must make StartAsync throw the close-specific protocol exception rather than time out. A close after startup must surface as an exception on `Messages.ReadAllAsync` and make further SendAudioAsync calls report the failed-session error.

@@ -269,28 +269,21 @@
                 var frame = await _transport.ReceiveAsync(cancellationToken).ConfigureAwait(false);
                 if (frame.MessageType == WebSocketMessageType.Close)
                 {
-                    // Captured before any state change so the message can say which stage the
+                    // Built before any state change so the message can say which stage the
                     // close interrupted.
-                    var beforeSessionInfo = !_sessionInfo.Task.IsCompleted;
-                    var exception = CreateUnexpectedCloseException(frame, beforeSessionInfo);
-                    // A close after session.completed keeps the Completed state. Any other close
-                    // counts as a failure.
-                    _state = _state is SessionState.Completed
-                        ? SessionState.Completed
-                        : SessionState.Faulted;
-
-                    // A pending StartAsync gets the close error at once instead of waiting for the
-                    // timeout.
-                    if (beforeSessionInfo)
+                    var exception = CreateUnexpectedCloseException(frame, !_sessionInfo.Task.IsCompleted);
+                    // A close after session.completed keeps the Completed state and lets the
+                    // channel complete normally. Any other close faults the session, so readers
+                    // see it as an exception and the later parameterless TryComplete call has no
+                    // effect. Either way a pending StartAsync gets the close error at once
+                    // instead of waiting for the timeout.
+                    if (_state is SessionState.Completed)
                     {
                         _sessionInfo.TrySetException(exception);
                     }
-
-                    // Readers see the close as an exception. The later parameterless TryComplete
-                    // call then has no effect.
-                    if (_state is SessionState.Faulted)
+                    else
                     {
-                        _messages.Writer.TryComplete(exception);
+                        FaultSession(exception);
                     }
 
                     break;
@@ -326,16 +319,20 @@
         }
         catch (Exception exception)
         {
-            // Binary frames, parse failures and transport errors fault the session. They surface
-            // both to a pending StartAsync and to channel readers.
-            _state = SessionState.Faulted;
-            if (!_sessionInfo.Task.IsCompleted)
-            {
-                _sessionInfo.TrySetException(exception);
-            }
-
-            _messages.Writer.TryComplete(exception);
-        }
+            // Binary frames, parse failures and transport errors fault the session.
+            FaultSession(exception);
+        }
+    }
+
+    /// <summary>
+    /// Moves the session to Faulted and surfaces the exception both to a pending StartAsync and
+    /// to channel readers. Each call is a no-op once its target has already completed.
+    /// </summary>
+    private void FaultSession(Exception exception)
+    {
+        _state = SessionState.Faulted;
+        _sessionInfo.TrySetException(exception);
+        _messages.Writer.TryComplete(exception);
     }
 
     private void HandleServerMessage(SelvelioStreamingMessage message)
